DownloadToDirectoryAsync never resumes. When the server supplies the file name, any partial file already on disk under that name is thrown away, so each interruption costs the whole transfer again, even between retries of one call. Directory downloads should continue from the bytes already on disk, as named downloads do, provided the server still offers the same content. If the leftover is already complete, it should be put in place without another body transfer, returning the server's bodiless answer. For both entry points, a leftover the server refuses to continue must not make later attempts fail too.

The cause sits in the order of work inside DownloadIfChangedAsync. The leftover checks run at the top of the method, and both of their branches require partialFile to be non-null. For a directory download fileName is empty at that point, so partialFile and digestFile are null and neither branch does anything. The name only arrives with the HEAD response, and by then the checks are behind us.

The block that runs once the name is known does not make up for this. It builds the two paths, and if the partial exists it deletes it without looking at the digest beside it. The local digest stays null and existingLength stays 0, so the GET has nothing to continue from. DownloadToDirectoryAsync passes string.Empty into the retry loop, so every retry takes this same route. A connection that drops near the end of a large file loses everything on each attempt, although the digest file exists to prevent exactly that.

Take a leftover of 3000 bytes whose digest records a length of 5000 and the MD5 the server still reports. Under the present lines a directory download deletes the 3000 bytes and fetches all 5000. Under the new lines the digest loads, the hash of the 3000 bytes does not match, 3000 is neither equal to nor greater than 5000, and the digest is returned. existingLength becomes 3000, and the request can ask for the remaining 2000 bytes.

I don't want a second copy of the leftover rules after the HEAD. There are several of them: an orphan partial is removed, an unreadable digest is left alone, a matching hash means the file is finished, and an overlong or equal-length mismatch is discarded. Two copies would drift apart. So I move the rules into one method, LoadLeftover, which returns the digest to resume against or null, and reports through an out parameter whether the partial is already complete. The named path calls it before any request, and the directory path calls it once the name is known.

Another option is to send the HEAD first in every case and check leftovers only afterwards. That would be a single call site, but it takes something away from named downloads: today a finished partial is promoted without any network call and an OK response is made up locally. UpdateClient uses DownloadFileAsync for its downloads, so I keep that early exit exactly where it is.

Completeness needs different treatment after the HEAD. A partial can match its own digest and still be out of date, because the server may have replaced the content since. In the named path that question can't be asked before a request is sent. In the directory path the server's MD5 is already in hand, so I promote only when complete is true and digest.Md5 equals md5. If they differ, control falls through to the existing check for a changed MD5, which already drops the partial.

That check also covers name collisions. Two different addresses can hand out the same file name into one directory, and a leftover from the first must not become the prefix of the second. Since the recorded MD5 is compared with the one from the current HEAD, such a leftover is dropped and the download starts from byte 0, which matches the outcome today. If GetResponseMd5 yields null for a server that sends no hash, a complete leftover is not promoted, because its own digest holds a real hash.

For the finished leftover, suppose all 5000 bytes arrived and hash correctly, but the copy to the final name failed because the target was in use. Under the present lines the next directory attempt deletes those bytes and downloads 5000 again. Under the new lines complete is true, the MD5 matches, CompleteDownload runs and no GET is sent. I return the HEAD response rather than a blank OK, because the server chose the name and its headers are how a caller can find out what that name is. No progress is reported in that case, as is already true when a named leftover is promoted.

The two discard rules collapse into one condition without changing what they accept. Today a partial is discarded when digest.Length is above 0 and the partial is longer, or when the lengths are equal, and only after the completeness test has failed. LoadLeftover evaluates complete first and applies the same two comparisons only when it is false. A zero-byte partial against a recorded length of 0 is still discarded, and an overlong partial with a matching hash still counts as complete.

The offset can then be worked out in one place. After the HEAD, existingLength is the partial's length when a digest survived and 0 otherwise, for both entry points. The branches that reset it by hand while deleting files go away, since a discarded leftover simply comes back as null. The changed-MD5 check still follows immediately, so a mismatch is handled after the offset is set, just as now.

Resuming directory downloads brings one new risk. When a HEAD carries no Content-Length, the recorded length is 0 and the equal-length and overlong rules can't catch a corrupt partial that already holds every byte. Asking for the range after byte 5000 of a 5000-byte file most likely draws a 416, and EnsureSuccessStatusCode throws. The partial would still be there on the next attempt, which would ask for the same range and fail the same way. Today a directory download recovers from this by accident, because it always deletes the partial.

So when a GET with a non-zero existingLength comes back as RequestedRangeNotSatisfiable, I delete the partial before the exception is thrown. The failure still surfaces from that attempt, but the next one finds no partial and starts from 0. Named downloads can get stuck in the same way, so they gain the same recovery. I delete only the partial: a digest with nothing beside it yields null from LoadLeftover, and the next HEAD leads to a fresh one anyway. Refetching inside the same attempt is possible, but the retry loop already exists for that purpose.

There is a small cost. A directory download now hashes any leftover that has a readable digest, even one that turns out to be stale, where today it deletes it unread. Reading a local file is cheap next to transferring it again, and passing the server's MD5 into the shared method to skip the hash would complicate the named path for little gain. A digest that loads as null leaves the partial on disk, which is harmless: existingLength is 0 and a full body replaces the file through File.Create.

Tests should use a stub server and a temporary directory. They should pin that a directory download with 3000 of 5000 bytes present asks for the rest and ends up with the right file, and that a changed MD5 restarts from 0. A complete leftover should be promoted after the HEAD alone, with that response returned. A 416 on a resumed request should remove the partial so that a second attempt succeeds. For named downloads, a matching leftover should still finish with no request at all, and an orphan partial should still be removed.

@@ -2,7 +2,8 @@
  * Downloads a URL to a local file with retry and resume. It keeps a partial file and a digest file
  * beside it that records the expected MD5 and length. The public entry points go through a retry
  * loop that repeats a single attempt. Each attempt checks any leftover partial and digest files,
- * sends a HEAD to learn the MD5 and length, and saves a fresh digest. It then sends a GET, asking
+ * sends a HEAD to learn the MD5 and length, and saves a fresh digest. When the server names the
+ * file, the leftover check follows the HEAD instead. The attempt then sends a GET, asking
  * for a range when resuming, and streams the body into the partial file. Once the partial file's
  * MD5 matches the digest, it is copied to the final name and both sidecar files are deleted.
  */
@@ -108,7 +109,8 @@
         public async Task<HttpResponseMessage> DownloadToDirectoryAsync(Uri url, string directory, CancellationToken cancellationToken, IProgress<TransferProgress2> progress = null)
         {
             // An empty file name makes DownloadIfChangedAsync take the name from the HEAD
-            // response's Content-Disposition header instead.
+            // response's Content-Disposition header instead. Leftover files are then looked up
+            // under that name, so an interrupted download resumes here too.
             return await DownloadWithRetryAsync(url, directory, string.Empty, cancellationToken, progress);
         }
 
@@ -171,48 +173,18 @@
                 digestFile = new FileInfo(digestPath);
             }
             FileDigest digest = null;
-            long existingLength = 0L;
-            // Resume is considered only when both sidecar files exist and the digest loads. A
-            // digest that loads as null leaves both files untouched.
-            if (digestFile != null && digestFile.Exists && partialFile != null && partialFile.Exists)
-            {
-                digest = FileDigest.Load(digestFile.FullName);
-                if (digest != null)
-                {
-                    existingLength = partialFile.Length;
-                    // A partial whose MD5 already matches is promoted without any network call,
-                    // and an OK response is made up locally.
-                    if (IsFileComplete(partialFile, digest))
-                    {
-                        CompleteDownload(partialFile.FullName, digestFile.FullName);
-                        return new HttpResponseMessage(HttpStatusCode.OK);
-                    }
-                    // A partial longer than the recorded length cannot be a prefix of that
-                    // content. Both files are discarded and the download restarts from byte 0.
-                    if (digest.Length > 0 && existingLength > digest.Length)
-                    {
-                        partialFile.Delete();
-                        digestFile.Delete();
-                        digest = null;
-                        existingLength = 0L;
-                    }
-                    // Equal length with a wrong hash means the bytes are corrupt and a range
-                    // request would add nothing. For example, 5000 of 5000 bytes with a mismatched
-                    // MD5 restarts from 0.
-                    if (digest != null && existingLength == digest.Length)
-                    {
-                        partialFile.Delete();
-                        digestFile.Delete();
-                        digest = null;
-                        existingLength = 0L;
-                    }
-                }
-            }
-            else if (partialFile != null && partialFile.Exists)
-            {
-                // A partial file with no digest beside it cannot be checked or resumed, so it is
-                // removed.
-                FileSystemHelper.DeleteFileWithRetry(partialFile.FullName, int.MaxValue);
+            bool complete = false;
+            // With a known name the leftover files are checked before any request is sent.
+            if (partialFile != null)
+            {
+                digest = LoadLeftover(partialFile, digestFile, out complete);
+                // A partial whose MD5 already matches is promoted without any network call, and an
+                // OK response is made up locally.
+                if (complete)
+                {
+                    CompleteDownload(partialFile.FullName, digestFile.FullName);
+                    return new HttpResponseMessage(HttpStatusCode.OK);
+                }
             }
             // One client serves both the HEAD and the GET and is disposed after this attempt. The
             // 2-minute timeout applies to each SendAsync call.
@@ -239,19 +211,24 @@
                 response.EnsureSuccessStatusCode();
                 if (StringExtensions.IsEmptyText(fileName))
                 {
-                    // The name is known only now, so the resume checks above were skipped. Any
-                    // stale partial under this name is deleted and the download starts from 0.
+                    // The name is known only now, so the leftover check skipped above runs here.
                     fileName = GetFileName(response);
                     string partialPath = Path.Combine(directory, fileName + ResourceStrings.GetString(464752));
                     partialFile = new FileInfo(partialPath);
                     string digestPath = Path.ChangeExtension(partialFile.FullName, ResourceStrings.GetString(464771));
                     digestFile = new FileInfo(digestPath);
-                    if (partialFile.Exists)
-                    {
-                        FileSystemHelper.DeleteFileWithRetry(partialFile.FullName, int.MaxValue);
-                    }
+                    digest = LoadLeftover(partialFile, digestFile, out complete);
                 }
                 string md5 = HttpResponseExtensions.GetResponseMd5(response);
+                // Only a partial under a server-supplied name can be complete here. It is promoted
+                // if the server still offers the same content, and the HEAD response is returned
+                // because its headers carry the file name.
+                if (complete && digest.Md5 == md5)
+                {
+                    CompleteDownload(partialFile.FullName, digestFile.FullName);
+                    return response;
+                }
+                long existingLength = (digest != null) ? partialFile.Length : 0L;
                 // A different MD5 means the server content changed since the partial was written,
                 // so the partial is dropped. The digest file is overwritten just below.
                 if (digest != null && digest.Md5 != md5)
@@ -287,6 +264,12 @@
                 {
                     return response;
                 }
+                if (existingLength > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // Asking for the same range again would fail every time. With the partial gone,
+                    // the next attempt starts from 0.
+                    FileSystemHelper.DeleteFileWithRetry(partialFile.FullName, int.MaxValue);
+                }
                 response.EnsureSuccessStatusCode();
                 // OpenWrite does not truncate; together with the seek to the end in
                 // CopyContentAsync, new bytes are appended after any resumed part. A full body
@@ -304,6 +287,40 @@
                 }
                 return response;
             }
+        }
+
+        private FileDigest LoadLeftover(FileInfo partialFile, FileInfo digestFile, out bool complete)
+        {
+            // The result is the digest to resume against, or null when the download has to start
+            // from byte 0.
+            complete = false;
+            if (!partialFile.Exists)
+            {
+                return null;
+            }
+            if (!digestFile.Exists)
+            {
+                // A partial file with no digest beside it cannot be checked or resumed, so it is
+                // removed.
+                FileSystemHelper.DeleteFileWithRetry(partialFile.FullName, int.MaxValue);
+                return null;
+            }
+            // A digest that loads as null leaves both files untouched.
+            FileDigest digest = FileDigest.Load(digestFile.FullName);
+            if (digest == null)
+            {
+                return null;
+            }
+            complete = IsFileComplete(partialFile, digest);
+            // A partial longer than the recorded length cannot be a prefix of that content, and
+            // equal length with a wrong hash means the bytes are corrupt. Both files are discarded.
+            if (!complete && (partialFile.Length == digest.Length || (digest.Length > 0 && partialFile.Length > digest.Length)))
+            {
+                partialFile.Delete();
+                digestFile.Delete();
+                return null;
+            }
+            return digest;
         }
 
         private string GetFileName(HttpResponseMessage response)
